When pushed or requested user accounts are saved with errors, the rest of the program never finds out. A failed sync only leaves the sync-done message unsent, and the outcome of saving a read response is thrown away. A cashier can therefore lose a default depot or bank with nobody able to tell the operator. Let interested code be told whenever such a save records an error, with the errors, the response that carried the accounts, and whether it was a sync. Clean saves stay silent, sync-done rules stay as they are, and a faulty listener must not disturb saving.

Two handlers feed user accounts into the cache, and both end up holding a result that says whether anything went wrong. In `WebUserAcc_OnReadResponse` the whole body is `await SaveUsersAsync(e);`, so the returned `ReturnedSaveFuncInfo` is dropped on the spot. In the sync handler the collected `ret2` is consulted once, in the condition guarding `Cache.SendData`, and then goes out of scope. Neither path offers the outcome to anyone else.

That matters because these errors are not only technical failures. The summary above the cashier check says it clears each default whose target is not in the local cache yet and records an error for each one, while the cashier can still be saved. So the stored record may differ from what was sent, and the only trace of that is the result object nobody outside receives. A screen that would like to say "this user's default depot is missing" has nothing to listen to.

Take a sync with one cashier whose depot guid is non-empty but has no cached depot. The default is cleared, an error is recorded, and `ret2.HasError` is true. Under the present lines the condition is false, no sync-done is sent, and the handler finishes. With the new lines the same condition is still false and still nothing is sent, but `RaiseSaveUsersFailed` then hands subscribers an argument whose `Result` is `ret2`, whose `Response` is the event that came in and whose `IsSync` is true.

If the same cashier arrives in a read response, today the result is discarded as soon as the await completes. Under the new lines it is passed on with `IsSync` false. For a batch that saves without errors, `HasError` is false, the helper returns at once and no subscriber hears anything, while the sync path sends its message under exactly the condition it uses now.

I choose an event because both entry points are themselves event handlers: no caller awaits them for a value, so a changed return type would reach nobody useful. Throwing would be worse, since the errors are deliberately collected rather than thrown, and an exception leaving the handler would travel into the connection code. Keeping a last-result property is another possibility, but two responses close together would overwrite each other and a reader would have to poll for it.

The argument carries more than the result on purpose. A response can hold several accounts, so a listener probably needs the incoming `ConnectionEventArgs<WebUserAcc>` to see which accounts and which partition were involved. The sync flag is worth having because the two cases differ in consequence: a sync with errors leaves its partition without a sync-done, whereas a read response never reports one. I write the base class as `System.EventArgs` because a namespace with the same last name is in use here, and the qualified form leaves no doubt for a reader.

Placement in the sync handler needs some care. I raise after the sync-done decision, still inside `finally`, so an error recorded by either inner step is covered. The two actions exclude each other: sync-done needs `HasError` to be false and the notification needs it to be true. A subscriber therefore cannot delay the sync-done of the batch it is told about. A cancelled connection with no recorded error stays silent in both respects; if cancellation did leave an error in the result, listeners hear of it like any other failure.

Subscribers are foreign code, so the call sits in a try block that logs with `Log.Error(ex, "")`, as the class does elsewhere. An exception from a listener then never reaches the handler. I keep a single `Invoke` rather than walking the invocation list, which means a throwing subscriber also stops those registered after it; the event's summary says so. The call is synchronous, so a slow listener holds up the handler, and an `async void` listener that throws after its first await is outside this protection.

Disposal has one more thing to release. `Dispose` already resets `Cache`, `configs` and `taskDictionary`, and the event joins them, so the repository does not keep its listeners alive afterwards. If a save is still running at that moment and later records an error, the null-conditional call simply finds no subscribers. Nothing has to change for code that ignores the event, because no existing signature is touched.

Tests should pin down four outcomes. A sync with a missing depot raises once with `IsSync` true and sends no sync-done. The same data as a read response raises once with `IsSync` false. A clean sync raises nothing and still sends sync-done. A subscriber that throws leaves the handler completing normally. A fifth check that nothing is raised after `Dispose` is cheap to include.

@@ -28,6 +28,31 @@
 
 namespace EntityCache.WebService.Repository
 {
+    /// <summary>
+    /// Describes a response with user accounts whose save recorded at least one error.
+    /// </summary>
+    public class SaveUsersFailedEventArgs : System.EventArgs
+    {
+        /// <summary>
+        /// The response that carried the accounts.
+        /// </summary>
+        public ConnectionEventArgs<WebUserAcc> Response { get; }
+        /// <summary>
+        /// The collected errors, including those for cashier defaults that were cleared.
+        /// </summary>
+        public ReturnedSaveFuncInfo Result { get; }
+        /// <summary>
+        /// True for a sync, whose sync-done was withheld; false for a read response.
+        /// </summary>
+        public bool IsSync { get; }
+        public SaveUsersFailedEventArgs(ConnectionEventArgs<WebUserAcc> response, ReturnedSaveFuncInfo result, bool isSync)
+        {
+            Response = response;
+            Result = result;
+            IsSync = isSync;
+        }
+    }
+
     public class UserInfoWebServiceRepository : IDisposable
     {
         #region Props
@@ -48,6 +73,11 @@
         /// </summary>
         private Dictionary<string, TaskCompletionSource<UserInformationBusiness>> taskDictionary = new Dictionary<string, TaskCompletionSource<UserInformationBusiness>>();
         private readonly object taskDictionaryLock = new object();
+        /// <summary>
+        /// Raised when saving the accounts of a sync or a read response recorded an error.
+        /// Subscribers run synchronously; one that throws is logged and stops the ones after it.
+        /// </summary>
+        public event EventHandler<SaveUsersFailedEventArgs> OnSaveUsersFailed;
         #endregion Props
         /// <summary>
         /// Subscribes three handlers on the cache context; Dispose must be called to detach them,
@@ -67,7 +97,8 @@
         /// </summary>
         private async Task WebUserAcc_OnReadResponse(object sender, ConnectionEventArgs<WebUserAcc> e)
         {
-            await SaveUsersAsync(e);
+            var ret = await SaveUsersAsync(e);
+            RaiseSaveUsersFailed(e, ret, isSync: false);
         }
 
         /// <summary>
@@ -104,6 +135,8 @@
                 {
                     await Cache.SendData(Sync.GenerateSyncDone(EntityPart.UserAcc, partitionId: e.PartitionId), Priority.Urgent);
                 }
+                // Does nothing for a sync without errors, so it never follows a sync-done.
+                RaiseSaveUsersFailed(e, ret2, isSync: true);
             }
         }
 
@@ -170,6 +203,26 @@
         }
 
         /// <summary>
+        /// Raises OnSaveUsersFailed when the result holds an error. Exceptions from subscribers
+        /// are logged and swallowed, so they cannot disturb the connection's handlers.
+        /// </summary>
+        private void RaiseSaveUsersFailed(ConnectionEventArgs<WebUserAcc> e, ReturnedSaveFuncInfo result, bool isSync)
+        {
+            if (!result.HasError)
+            {
+                return;
+            }
+            try
+            {
+                OnSaveUsersFailed?.Invoke(this, new SaveUsersFailedEventArgs(e, result, isSync));
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ex, "");
+            }
+        }
+
+        /// <summary>
         /// Clears each default on the cashier whose target is not in the local cache yet and
         /// records an error for each one. The cashier can still be saved, while the errors stop
         /// sync-done. An exception is logged with the last progress marker and returned in the
@@ -274,6 +327,7 @@
                 Cache = default;
                 configs = default;
                 taskDictionary = default;
+                OnSaveUsersFailed = default;
             }
             catch (Exception ex)
             {
